When an access check fails with an exception, or the screen's list of targets cannot be produced, the refresh task faults. Most screens start it and forget it, so the error disappears and the screen keeps whatever edit state it had, which may wrongly leave it editable. A cancellation that the binding did not ask for is also silently treated as "nothing to apply." A failed check should count as "not allowed" on the screen. Screens that want to explain the failure should get the cause, naming the path and operation concerned.

RefreshAsync bumps the version and takes the current token. It then walks the targets the screen names and awaits ResourceAccess.Shared.CheckAsync for each one. It stops at the first snapshot that cannot be attempted. The only exception it handles is OperationCanceledException, and for that it returns without applying anything. Anything else propagates: an exception from the targets delegate, from enumerating what it returns, or from CheckAsync itself. The returned task then faults, and _apply is never called for that refresh.

For most screens that outcome is poor. Several of them start the refresh and drop the task: they discard it with the underscore, ignore it in an event lambda, or call it with the null-conditional and no await. So the exception is never observed. The screen's controls stay as they were before the refresh. On first display that is whatever the designer set, which is often enabled. A screen whose files cannot be checked then looks fully editable, and the user only finds out when the save fails. The one caller that awaits the task gets a raw exception with no hint of which file or operation was being checked.

The cancellation handler is also too broad. It swallows every OperationCanceledException, including one that CheckAsync might raise for its own internal reason, such as a timeout, while our token is untouched. That case is indistinguishable from Dispose, so the screen is silently left alone again. Only a cancellation of our own token means "this binding no longer cares." I will add a filter, when token.IsCancellationRequested, so that any other cancellation falls through to the general failure path.

The fix is to fail closed. Any exception other than our own cancellation sets allowed to false and keeps a descriptive error. The normal delivery path then runs, with the same version, token and IsDisposed checks as before. This reuses the existing "only the latest refresh wins" logic instead of inventing a second delivery route. The alternative the code suggests is to let the exception keep propagating and require every screen to await and catch it. But the fire-and-forget call sites make that unrealistic, and every screen would then have to repeat the same deny-on-error rule.

To make the cause useful, I track the target currently being checked. I set it just before the await and clear it right after. If the failure happens during a check, the error names the operation, whether the target is a file or a folder, and the path, and it wraps the original exception as its inner exception. If it happens while there is no current target, the error says the files to check could not be determined. That covers the delegate throwing, the enumeration throwing, and a null entry tripping the Path filter. Clearing the target after the await matters: otherwise a failure in MoveNext after a successful check would wrongly blame the previous path.

The cause has to reach the screen somehow. I add an optional fourth constructor parameter, Action<Exception> failed, defaulting to null. Every existing three-argument construction still compiles and behaves the same on the success path. A small private Deliver method calls _apply(allowed) first and then, only when there is an error, the failure callback. Both calls happen on the same thread, inside the same Deliver call, so a screen can show a tooltip or message right after its controls are disabled. The callback runs only for the latest refresh and never after the owner is disposed, because it sits behind the same checks as _apply.

The marshalling step has its own weakness. BeginInvoke throws InvalidOperationException when the owner's handle has not been created or is being torn down. ObjectDisposedException derives from it. The IsDisposed check just before does not close the race with a form that is closing. Since there is no screen left to update in that case, I catch InvalidOperationException around BeginInvoke and drop the result, with a comment saying why. That keeps the returned task from faulting for a reason that is not an access problem.

Two examples. Suppose CheckAsync throws an IOException for a folder target with Path "P:\Preise" and Operation Create. Today the task faults, _apply is not called, and a screen that never awaited it stays as it was. With the change, _apply receives false. The failure callback, if given, receives an InvalidOperationException reading "Checking Create access to folder 'P:\Preise' failed." with the IOException as inner, and the task completes normally. Now suppose Dispose runs while that check is pending. Our token is cancelled, the filter matches, and the method returns without applying anything, exactly as today.

The visible differences for callers follow from that. The awaiting caller no longer sees exceptions from RefreshAsync; it sees the controls disabled instead. Screens get false, instead of no update, when a check throws or is cancelled by something other than the binding. Both doc comments need updating: the class summary should say that a failed check counts as not allowed and that the cause goes to the optional callback, and the RefreshAsync summary should say the task does not fault for a failed check. Successful checks, the empty-target case (still true), and the version and dispose rules are untouched.

Tests should pin down several cases. A throwing targets delegate yields apply(false) plus an error with no path in it. A CheckAsync failure yields apply(false) plus an error naming the path and operation, with the original exception as inner. An internal cancellation with our token untouched is treated as a denial. Dispose before completion applies nothing and reports nothing. A newer refresh still overrides an older failing one. No callback is invoked when every check succeeds.

@@ -23,37 +23,47 @@
     /// Binds a screen's edit rights to the access to its files: each refresh checks the targets
     /// the screen names at that moment and hands the result (true when every target can be
     /// attempted, and also when there is none) to the screen on its UI thread.
+    /// A check that fails, or a list of targets that cannot be produced, counts as not allowed;
+    /// the cause is then passed to the optional failure callback right after the result.
     /// </summary>
     public sealed class ResourceEditBinding : IDisposable
     {
         private readonly Control _owner;
         private readonly Func<IEnumerable<ResourceTarget>> _targets;
         private readonly Action<bool> _apply;
+        private readonly Action<Exception> _failed;
         private CancellationTokenSource _cts = new();
         private int _version;
 
-        public ResourceEditBinding(Control owner, Func<IEnumerable<ResourceTarget>> targets, Action<bool> apply)
+        public ResourceEditBinding(Control owner, Func<IEnumerable<ResourceTarget>> targets, Action<bool> apply,
+            Action<Exception> failed = null)
         {
             _owner = owner;
             _targets = targets;
             _apply = apply;
+            _failed = failed;
         }
 
         /// <summary>
         /// Checks the targets again. Only the result of the latest refresh is applied; nothing is
-        /// applied once the owner is disposed or the binding is.
+        /// applied once the owner is disposed or the binding is. The returned task does not fault
+        /// for a failed check; the screen is told "not allowed" instead.
         /// </summary>
         public async Task RefreshAsync()
         {
             var version = Interlocked.Increment(ref _version);
             var token = _cts.Token;
             bool allowed;
+            Exception error = null;
+            ResourceTarget current = null;
             try
             {
                 allowed = true;
                 foreach (var target in (_targets() ?? Array.Empty<ResourceTarget>()).Where(t => !string.IsNullOrEmpty(t.Path)))
                 {
+                    current = target;
                     var snapshot = await ResourceAccess.Shared.CheckAsync(target.Path, target.Operation, target.IsFolder, token);
+                    current = null;
                     if (!snapshot.CanAttempt)
                     {
                         allowed = false;
@@ -61,22 +71,46 @@
                     }
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 return;
+            }
+            catch (Exception ex)
+            {
+                allowed = false;
+                error = current == null
+                    ? new InvalidOperationException("The files to check for edit access could not be determined.", ex)
+                    : new InvalidOperationException(
+                        $"Checking {current.Operation} access to {(current.IsFolder ? "folder" : "file")} '{current.Path}' failed.", ex);
             }
 
             if (version != _version || token.IsCancellationRequested || _owner.IsDisposed)
                 return;
 
             if (_owner.InvokeRequired)
-                _owner.BeginInvoke(new Action(() =>
+            {
+                try
                 {
-                    if (!_owner.IsDisposed && version == _version)
-                        _apply(allowed);
-                }));
+                    _owner.BeginInvoke(new Action(() =>
+                    {
+                        if (!_owner.IsDisposed && version == _version)
+                            Deliver(allowed, error);
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The owner's window handle is gone or not yet created; there is no screen to update.
+                }
+            }
             else
-                _apply(allowed);
+                Deliver(allowed, error);
+        }
+
+        private void Deliver(bool allowed, Exception error)
+        {
+            _apply(allowed);
+            if (error != null)
+                _failed?.Invoke(error);
         }
 
         public void Dispose()
